When a device describes an event in its own event collection but leaves out the name or the description, or gives an empty text id, the resulting event definition has an empty title or description. The standard often defines the same code with proper texts, and those texts are only used today when the device merely references the code. Device events with missing texts should take the missing name and description from the standard event with the same code, when one exists. The device's own texts must still win, and a code the standard does not define should behave as it does now.

Today GetEventDefinition looks for the code in the device's event collection first. If it finds an event there, it passes the event straight to CreateEventDefinition. That method resolves the Name and Description text ids through the text resolving service and returns an empty string for a missing element or an empty id. The standard is only consulted in the second branch, when the device lists the code as a standard event reference and does not describe it.

This leaves a gap. A device can redefine a standard code, for example to give it a different type, and skip the name or the description. The code is then known to the standard, and the standard could supply the text, but the user sees a blank title or description. This only happens because the device chose to describe the event itself. The fallback belongs in CreateEventDefinition, because that is where a gap in the texts is detected.

I give CreateEventDefinition a flag that says whether it may fill gaps from the standard. The device branch passes true. The standard branch passes false, since the event there already comes from the standard and looking it up again would only find itself. I considered always merging with the standard inside GetEventDefinition before calling CreateEventDefinition. That would query the standard for every device event, even fully described ones. Checking the gaps first keeps the standard untouched in the common case, where the device provides both texts. The device branch then touches the standard service only when a text is missing, which it never does today.

The text ids are first collected as plain strings. Each missing or empty id is then replaced with the standard event's id for the same code, if the standard event has that element. The resolution itself moves into a small ResolveText helper that keeps the current rule: an empty or null id gives string.Empty without calling the text service. Name and description are handled separately, so a device that supplies only a name keeps its own name and takes only the description from the standard. The lookup into the standard compares e.code with csddEvent.code, the same way the existing lookups compare codes. The code, the type and the device's own texts stay exactly as they are. Only the empty parts change.

Texts are still resolved with ctxDevice, as the header comment already promises for events taken from the standard. So a standard text id taken for a device event goes through the same path as in the reference branch, and the text service probably already knows how to find standard text ids in that context. The header comment gets a sentence about the fallback. The comment in the reference branch says the standard is consulted only when the device references the code. That is no longer true in general, so I narrow it to the case of an event missing from the device collection. Exceptions and their messages do not change. A code found nowhere still throws IdNotFoundException with the same text.

Take a device that describes code 6144 with a Name whose textId is "TN_Ev" and no Description, while the standard defines 6144 with a Description whose textId is "STD_TD_Ev". Today the result has title = the text for "TN_Ev" and description = "". After the change, the title is unchanged and the description is whatever the text service returns for "STD_TD_Ev" in the device context. If the device gives both texts, the standard is never queried and the output is identical to today. If the standard has no event 6144, or has one without a Description, the description stays "" as before.

One edge case is a device Name element that is present but has an empty textId. Today that counts as missing and gives "". It now falls back as well, which matches the intent, since an empty id carries no text. Another is a standard event that exists but itself has an empty id. Its id is taken over, and ResolveText turns it into string.Empty without asking the text service, so nothing new is requested with an empty key.

Tests should cover these cases. A device event with both texts must yield the device texts and must not access the standard. A device event missing only the description must take the standard description and keep the device name. A device event missing both texts, for a code the standard lacks, must give two empty strings. A code that is only referenced must still resolve exactly as before. The registration through LazyConstructAndRegisterSingleton keeps working, because the constructor and the public method signature stay the same.

@@ -3,7 +3,8 @@
  * Events described in the device's own event collection take precedence. A code that the device
  * only lists as a standard event reference is described from the standard definition held by the
  * standard service. Texts are always resolved in the device's context, even for events taken from
- * the standard.
+ * the standard. A device event that lacks a name or description text takes the missing text from
+ * the standard event with the same code, if the standard defines one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,20 @@
             // used.
             if (matchingEvents.Count() > 0)
             {
-                return CreateEventDefinition(ctxDevice, matchingEvents.FirstOrDefault());
+                return CreateEventDefinition(ctxDevice, matchingEvents.FirstOrDefault(), true);
             }
 
             // If the event with the matching code isn't part of the device event collection, but only one reference to it, it needs to be resolved via the standard
             IStdEventRefT eventReference = GetAllEventReferences(ctxDevice.ProfileBody).FirstOrDefault(e => e.code == code);
             if (eventReference != null)
             {
-                // The standard is consulted only when the device references the code, so a code
-                // defined in the standard but not referenced by the device still throws.
+                // For an event missing from the device collection, the standard is consulted only
+                // when the device references the code, so a code defined in the standard but not
+                // referenced by the device still throws.
                 IEventDescT csddEventDescription = GetAllEvents(_csddStandardService.CtxStandard.ProfileBody).FirstOrDefault(e => e.code == code);
                 if (csddEventDescription != null)
                 {
-                    return CreateEventDefinition(ctxDevice, csddEventDescription);
+                    return CreateEventDefinition(ctxDevice, csddEventDescription, false);
                 }
             }
 
@@ -62,21 +64,40 @@
             return body.DeviceFunction.EventCollection.StdEventRef ?? new IStdEventRefT[0];
         }
 
-        private EventDefinition CreateEventDefinition(ICtxDevice ctxDevice, IEventDescT csddEvent)
+        private EventDefinition CreateEventDefinition(ICtxDevice ctxDevice, IEventDescT csddEvent, bool useStandardTextFallback)
         {
             // A missing name or description, or an empty text id, gives an empty string without
-            // asking the text service.
-            string title = string.Empty;
-            if (csddEvent.Name != null && !string.IsNullOrEmpty(csddEvent.Name.textId))
+            // asking the text service. For a device event, such a gap is first filled from the
+            // standard event with the same code, if the standard defines one.
+            string nameTextId = csddEvent.Name != null ? csddEvent.Name.textId : null;
+            string descriptionTextId = csddEvent.Description != null ? csddEvent.Description.textId : null;
+            if (useStandardTextFallback && (string.IsNullOrEmpty(nameTextId) || string.IsNullOrEmpty(descriptionTextId)))
             {
-                title = _textResolvingService.GetTextForId(ctxDevice, csddEvent.Name.textId);
+                IEventDescT standardEvent = GetAllEvents(_csddStandardService.CtxStandard.ProfileBody).FirstOrDefault(e => e.code == csddEvent.code);
+                if (standardEvent != null)
+                {
+                    if (string.IsNullOrEmpty(nameTextId) && standardEvent.Name != null)
+                    {
+                        nameTextId = standardEvent.Name.textId;
+                    }
+                    if (string.IsNullOrEmpty(descriptionTextId) && standardEvent.Description != null)
+                    {
+                        descriptionTextId = standardEvent.Description.textId;
+                    }
+                }
             }
-            string description = string.Empty;
-            if (csddEvent.Description != null && !string.IsNullOrEmpty(csddEvent.Description.textId))
+            string title = ResolveText(ctxDevice, nameTextId);
+            string description = ResolveText(ctxDevice, descriptionTextId);
+            return new EventDefinition(csddEvent.code, csddEvent.typeEnumValue, title, description);
+        }
+
+        private string ResolveText(ICtxDevice ctxDevice, string textId)
+        {
+            if (string.IsNullOrEmpty(textId))
             {
-                description = _textResolvingService.GetTextForId(ctxDevice, csddEvent.Description.textId);
+                return string.Empty;
             }
-            return new EventDefinition(csddEvent.code, csddEvent.typeEnumValue, title, description);
+            return _textResolvingService.GetTextForId(ctxDevice, textId);
         }
     }
 }
